PowerXpressPlatform text is only understood when it spells out None, Muxed or Muxless. A setting or argument that carries the integer behind one of those values is refused, although the same integer cast to the enum passes validation. Please let parsing accept the decimal number of any of the three values as well as its name. Numbers that belong to none of them must still be refused, with the result left at None, and names must keep working in any letter case. The accepted values are also spelled out separately for parsing and for validation; they should be stated once, so the two cannot drift apart.

TryParse sets result to None and then compares the text with the names of None, Muxed and Muxless, one branch each, ignoring case. Anything else returns false. TryValidate works on the enum itself: it accepts a value whose integer is zero, or one equal to Muxed or Muxless. So the type is willing to hold a value that arrives as an integer and is cast, but it cannot read that same integer when it arrives as text. That is the gap I want to close.

The second weakness is that the accepted set is written out twice, once as a chain of name comparisons and once as a chain of equality tests. Adding number parsing in the existing style would mean a third list, or three more conditions in the chain. A platform added to one place and forgotten in another would then parse but fail validation, or the reverse. I therefore want a single private static table, Accepted, holding None, Muxed and Muxless, with both methods reading from it. Being static, it adds nothing to the state of each struct value, which still holds only Value_.

The obvious shortcut is Enum.Parse, which understands both names and numbers. I do not want it, because it also takes comma-separated lists, lets surrounding white space through and returns undefined integers as if they were valid. Each of those would need filtering afterwards. Walking the table keeps the accepted set explicit and leaves name matching on the same invariant, case-insensitive comparison that it uses now.

For numbers I parse the text once with int.TryParse, using the invariant culture and allowing only a leading sign. I then compare the integer with each entry cast to int, instead of casting the parsed integer to the enum and validating it. The direction matters: if the enum had a narrower underlying type, an unchecked cast could wrap a large number round to an accepted value. Comparing as int cannot do that, and the result handed back is always an entry of the table.

Two inputs show the difference. For "muxless", the present chain fails on None and Muxed and matches Muxless; the new loop finds the same entry by name and returns true with Muxless. For the decimal text of (int)PowerXpressPlatform.Muxed, the present code compares those digits with three words, reaches the final else and returns false with None. The new code parses the digits, matches the Muxed entry by number and returns true with Muxed.

The edges stay strict. Null makes int.TryParse return false and equals no name, so the answer is still false with None. Digits too large for an int fail to parse as a number, then match no name, and are refused too. White space is not allowed around a number, in line with names, which must match in full. A leading sign or leading zeros are tolerated, since they denote the same integer.

In TryValidate I keep the explicit zero test next to the table lookup. None is probably zero, which would make the test redundant, but the existing comment promises that any zero integer is accepted, and I have no reason to narrow that. Every value accepted or rejected there today gets the same answer. Callers do gain one visible difference: TryParse, and TryParsing which forwards to it, now return true for numeric text they used to refuse. The graphics caste classes hold this type through Secured<PowerXpressPlatform, Value_PXPlatform>, and since no signature changes, they should compile as before. Whether Secured itself feeds text into TryParsing still has to be checked, though accepting numbers there is probably welcome.

A test should pin down that each of the three values parses from its name in mixed case and from its integer written as text, and that both routes give the same value. It should also check that null, an empty string, a padded number, an integer outside the set and an oversized number all return false with None. Finally, every value that parses should pass TryValidate, which is the agreement the shared table is meant to guarantee.

@@ -1,15 +1,28 @@
 /*
  * Holds a PowerXpressPlatform value that can only be one of three accepted values, and parses
- * those values from their names. The property setter checks each value with TryValidating and
- * stores it through GetClone. If a value is rejected, the stored value stays as it was.
+ * those values from their names or their decimal numbers. The property setter checks each value
+ * with TryValidating and stores it through GetClone. If a value is rejected, the stored value
+ * stays as it was.
  */
 using System;
+using System.Globalization;
 
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
 	[Serializable]
 	public struct Value_PXPlatform : CLI.Foundation.IValue<PowerXpressPlatform>, IEquatable<PowerXpressPlatform>
 	{
+		/// <summary>
+		/// The accepted values. Parsing and validation both read this table, so a new platform
+		/// only has to be added here.
+		/// </summary>
+		private static readonly PowerXpressPlatform[] Accepted =
+		{
+			PowerXpressPlatform.None,
+			PowerXpressPlatform.Muxed,
+			PowerXpressPlatform.Muxless
+		};
+
 		PowerXpressPlatform Value_;
 		public override String ToString() { return Value_.ToString(); }
 		/// <summary>
@@ -27,17 +40,23 @@
 		public static	bool TryParse(string s, out PowerXpressPlatform result)
 		{
 			result = PowerXpressPlatform.None;
-			PowerXpressPlatform _result = PowerXpressPlatform.None;
+			int number;
+			bool isNumber = int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
 
-			// Names are matched without regard to case, so "muxless" parses. Null or unknown text
-			// returns false, with result set to None.
-			if (String.Equals(PowerXpressPlatform.None.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { _result = PowerXpressPlatform.None; }
-			else if (String.Equals(PowerXpressPlatform.Muxed.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { _result = PowerXpressPlatform.Muxed; }
-			else if (String.Equals(PowerXpressPlatform.Muxless.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { _result = PowerXpressPlatform.Muxless; }
-			else { return false; }
+			// Names are matched without regard to case, so "muxless" parses. Numbers are compared
+			// as int, because casting the number to the enum first could wrap it round to an
+			// accepted value. Null or unknown text returns false, with result set to None.
+			foreach (PowerXpressPlatform candidate in Accepted)
+			{
+				if ((isNumber && number == (int)candidate) ||
+					String.Equals(candidate.ToString(), s, StringComparison.InvariantCultureIgnoreCase))
+				{
+					result = candidate;
+					return true;
+				}
+			}
 
-			result = _result;
-			return true;
+			return false;
 		}
 
 		public bool TryParsing(String s, out PowerXpressPlatform result) { return TryParse(s, out result); }
@@ -57,13 +76,9 @@
 			
 		public static bool TryValidate(PowerXpressPlatform value)
 		{
-			// Accepts any value whose integer is zero, plus Muxed and Muxless. Any other integer
-			// cast to the enum is rejected.
-			return 
-				((int)value == 0) ||
-				(PowerXpressPlatform.Muxed == value) ||
-				(PowerXpressPlatform.Muxless == value) 
-			;
+			// Accepts any value whose integer is zero, plus every entry of Accepted. Any other
+			// integer cast to the enum is rejected.
+			return ((int)value == 0) || (Array.IndexOf(Accepted, value) >= 0);
 		}
 
 		public bool TryValidating(PowerXpressPlatform value) { return TryValidate(value); }
